Fix kingdom loading and unloading when they are repeated or overlap. After a kingdom has been unloaded, asking to unload again tries to unload the same scene a second time. A load started while an unload is still running can pick the wrong scene or fail, and a load on top of a loaded kingdom leaves the old scene open for good.

Each kingdom should be unloaded once. Repeated unload requests should be harmless and finish only when the scene is gone. A new load should wait for a running unload, clear any leftover kingdom, and always find its own scene.

The loader keeps its state in two flags, `loadingKingdoms` and `kingdomsLoaded`. The first protects one direction only: `UnloadKingdoms` waits until no load is in progress. Nothing protects the other direction, and nothing in `UnloadKingdoms` records that the unload took place. Two of the three problems I want to fix follow from those two gaps.

The simplest case is unloading twice. A load ends by setting `kingdomsLoaded` to true, and the unload path tests that flag but never clears it. After one load and one complete unload the flag is still true, so a second call passes the test and hands `firstKingdomScene` to `SceneManager.UnloadSceneAsync` again. That handle now refers to a scene that is gone, and Unity rejects an invalid scene with an `ArgumentException`. With the flag cleared as the unload begins, the second call finds it false, touches neither the scene nor the fog, and simply ends.

Clearing the flag at the start of the unload, not after it, matters when two requests overlap. The unload spans several frames, and a second caller arriving in between would still see true if I cleared it late. But clearing it early has its own trap: the second caller would return at once while the scene is still open. A caller that yields on `UnloadKingdoms` reasonably takes its end to mean the kingdom is gone. So when no kingdom is marked as loaded, the method also waits for any unload that is still running.

The second problem is a load that starts during an unload. The load records `SceneManager.sceneCount` beforehand and later uses that number as a position in `GetSceneAt`. Suppose a base scene sits at position 0 and the old kingdom, still unloading, at position 1. The recorded count is 2 and the new kingdom is appended at position 2. When the old one closes, the new one moves to position 1 and only two scenes remain, so `GetSceneAt(2)` is out of range and throws.

That exception ends the load coroutine before it can finish, so `loadingKingdoms` probably stays set, and every later `UnloadKingdoms` would then wait for a load that never completes. If yet another scene had been opened after the new kingdom, the outcome would be quieter but no better: position 2 would hold that other scene, and the loader would treat it as the kingdom.

I want two things here. The load waits until a running unload has finished, so that the two never work on scenes at the same time. And the lookup uses `GetSceneByBuildIndex(firstKingdomIndex)` in place of a position. For kingdom 2 the build index is 7 both when the scene is requested and when it is looked up, whatever closes in the meantime. Waiting alone would cover only the unloads this class starts; any other scene closing during the load would shift the positions just the same.

Looking up by build index is only safe if no older copy of the same kingdom is open, because Unity could return that one. This leads to the third problem, a load issued while a kingdom is already loaded. Today `firstKingdomScene` is overwritten, and the earlier scene stays open with nothing in the loader that refers to it. I make the load unload that kingdom first. With two loads of kingdom 2 in a row, the first copy at build index 7 is gone before the second is requested, so the lookup has a single candidate.

For knowing whether an unload is running, I considered a third boolean and decided against it. The coordinator starts the enumerator from `UnloadKingdoms` on itself, through its own `StartCoroutine`. If that object is destroyed halfway, the coroutine stops, a boolean would stay true, and the next load would wait forever. Keeping the `AsyncOperation` avoids this: Unity completes the operation on its own, and `isDone` then turns true regardless of who was waiting. A null operation counts as not unloading.

I also checked that the waits cannot block each other. An unload begins its operation only after its wait on `loadingKingdoms` is over, and from then on it does not look at that flag again. A load that arrives later waits only on the operation, which needs nothing from the load. A load that clears a leftover kingdom runs the unload steps directly and does not go through `UnloadKingdoms`, because that method would wait for the very load that is calling it.

The steps that unload the scene and restore the fog therefore move into a private enumerator used by both paths. The fog values themselves stay the same defaults and are still restored only after the scene is gone. The steps also reset `playerSceneLoaded[0]`, which the load sets to true and which would otherwise claim a scene that no longer exists.

I keep the kingdom choice ahead of the waiting, so the player profiles are read when the load is requested and not some frames later. When no unload is running and no kingdom is loaded, neither new step yields, and the scene load starts in the same frame as now. When there is something to wait for, that time falls after `startTime`, so it probably counts towards the minimum loading time, which seems right since the player is already looking at the loading screen.

Two loads that are both in progress remain outside this fix. The second would find no kingdom marked as loaded and would go ahead beside the first. Ordering them would raise the question of whether a superseded load should still report its kingdom as ready, and that is a decision for the coordinator. The public methods keep their signatures, so `LoadKingdoms(gameSimulationContext)` and the coroutine started from `UnloadKingdoms()` are used as before.

A play mode test should cover four sequences: load then unload twice, with the second unload ending quietly; two unloads started together, both ending after the scene has closed; an unload followed at once by a load, after which only the new kingdom is open; and two completed loads followed by one unload, after which no kingdom scene remains. The third should also check that the fog is the new kingdom's and not the restored defaults.

@@ -3,8 +3,9 @@
  * fixed fog defaults. LoadKingdoms starts the coroutine, which advances the loading bar and
  * registers the scene's KingdomAssetTracker with the coordinator. Depending on the coordinator's
  * type, it then waits for a minimum load time and a gate animation before reporting
- * KingdomsLoaded. UnloadKingdoms waits on the loadingKingdoms flag so it cannot unload while a
- * load is in progress.
+ * KingdomsLoaded. Loads and unloads take turns: UnloadKingdoms waits on the loadingKingdoms flag
+ * so it cannot unload while a load is in progress, and a load waits for an unload that is still
+ * running. A loaded kingdom is unloaded once, either by UnloadKingdoms or by the next load.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,7 +21,11 @@
     private bool[] playerSceneLoaded = new bool[2];
 
     private bool loadingKingdoms;
+    // True from the end of a load until the unload of that kingdom begins.
     private bool kingdomsLoaded;
+    // The latest unload. The operation is kept instead of a flag because it completes even if the
+    // coroutine waiting on it is stopped.
+    private AsyncOperation unloadOperation;
 
     /// <summary>
     /// These are the fog values restored on unload; they are fixed initial values, not a snapshot
@@ -45,12 +50,23 @@
     {
         float startTime = Time.unscaledTime;
 
-        int startingSceneCount = SceneManager.sceneCount;
-
         int kingdomIndex = KingdomLogic.GetKingdomForProfilePair(gameSimulationContext.playerProfiles[0], gameSimulationContext.playerProfiles[1]);
         // Kingdom scenes are addressed by build index, offset by 5 from the kingdom number;
         // kingdom 2, for example, loads build index 7.
         int firstKingdomIndex = 5 + kingdomIndex;
+
+        // An unload that is still running has to finish before another kingdom is brought in.
+        while (IsUnloading())
+        {
+            yield return null;
+        }
+        // A kingdom that was never unloaded is taken out first. Its scene would otherwise stay open
+        // with nothing referring to it, and could be mistaken for the new one below.
+        if (kingdomsLoaded)
+        {
+            yield return UnloadLoadedKingdom();
+        }
+
         AsyncOperation loadFirstSceneOperation = SceneManager.LoadSceneAsync(firstKingdomIndex, LoadSceneMode.Additive);
         while (!loadFirstSceneOperation.isDone)
         {
@@ -59,9 +75,9 @@
             yield return null;
         }
 
-        // An additively loaded scene is appended after the scenes already open, so the scene count
-        // captured before loading is its index.
-        firstKingdomScene = SceneManager.GetSceneAt(startingSceneCount);
+        // The scene is looked up by the build index it was loaded with. Its position among the open
+        // scenes is not reliable, since it shifts when another scene closes during the load.
+        firstKingdomScene = SceneManager.GetSceneByBuildIndex(firstKingdomIndex);
         playerSceneLoaded[0] = true;
 
         GameObject[] rootObjects = firstKingdomScene.GetRootGameObjects();
@@ -118,19 +134,48 @@
 
     public IEnumerator UnloadKingdoms()
     {
-        // If no load ever completed, nothing is unloaded and the fog is left untouched.
+        // If no load ever completed, or the kingdom has been unloaded already, nothing is unloaded
+        // and the fog is left untouched.
         yield return new WaitUntil(() => loadingKingdoms == false);
         if (kingdomsLoaded)
         {
-            yield return SceneManager.UnloadSceneAsync(firstKingdomScene);
+            yield return UnloadLoadedKingdom();
+        }
+        else
+        {
+            // An earlier call may still be unloading. This one ends only once the scene is gone,
+            // so its caller can rely on that too.
+            while (IsUnloading())
+            {
+                yield return null;
+            }
+        }
+    }
 
-            RenderSettings.fog = defaultFog;
-            RenderSettings.fogMode = defaultFogMode;
-            RenderSettings.fogColor = defaultFogColor;
-            RenderSettings.fogDensity = defaultFogDensity;
-            RenderSettings.fogStartDistance = defaultFogStartDistance;
-            RenderSettings.fogEndDistance = defaultFogEndDistance;
-        }
+    private bool IsUnloading()
+    {
+        return unloadOperation != null && !unloadOperation.isDone;
+    }
+
+    /// <summary>
+    /// Unloads the current kingdom scene and restores the default fog. It does not wait on
+    /// loadingKingdoms, so a load can use it to clear a leftover kingdom.
+    /// </summary>
+    private IEnumerator UnloadLoadedKingdom()
+    {
+        // The flags are cleared before the wait, so a request made in the meantime does not unload
+        // the same scene again.
+        kingdomsLoaded = false;
+        playerSceneLoaded[0] = false;
+        unloadOperation = SceneManager.UnloadSceneAsync(firstKingdomScene);
+        yield return unloadOperation;
+
+        RenderSettings.fog = defaultFog;
+        RenderSettings.fogMode = defaultFogMode;
+        RenderSettings.fogColor = defaultFogColor;
+        RenderSettings.fogDensity = defaultFogDensity;
+        RenderSettings.fogStartDistance = defaultFogStartDistance;
+        RenderSettings.fogEndDistance = defaultFogEndDistance;
     }
 }
 
